When a macro asset gains a variable, a Macro node already in a project loses every value the user has set on it. Refreshing the node's variables replaces them all with the asset's own values, including those for variables the asset did not change. The user then has to find and retype each setting, and the terrain silently builds differently until they do. A refresh should keep the node's value for each variable the asset still has under the same key and type. New variables, variables whose type changed and "Node count" should take the asset's values.

SetupMacro decides whether the node's variables still fit the asset by comparing two key lists, with "Seed" appended to both. If Variables is empty or the comparison fails, it assigns a copy of Asset.Automation.Variables to Variables. That copy brings the right set of keys, but it also brings the asset's own Value for every one of them. Nothing reads the old dictionary's values before it is replaced, so whatever the user had set on this node is gone.

The damage is out of proportion to the cause. Going by its name, NotContainsAllOfAny probably reports a mismatch as soon as the node lacks one key the asset has, so a single new variable in the asset resets all the others. No exception is raised on this path, and the node probably goes on to build with the asset's values, so the only symptom is a different result.

Take a node where the user has set Scale to 12, and an asset that now holds Scale with value 5 and a new variable Depth with value 3. Assuming the key check reports the missing Depth, the present assignment leaves the node with Scale 5 and Depth 3. With the values carried over, the node ends up with Scale 12 and Depth 3. If the asset had also changed the type of Scale, the node would get Scale 5, because a number chosen for one type need not mean anything for another.

I still start from a copy of the asset's variables and write the node's values into it. The alternative is to keep the node's dictionary and only add the missing keys, but then existing entries would keep their old Min, Max and Order, and keys the asset has dropped would linger. Starting from the asset means its definitions win and only Value comes from the node. Since it is a copy, writing into it should leave the asset's own variables alone, which matters because other Macro nodes may use the same asset.

"Node count" needs separate treatment. The constructor adds a variable under that key with value 0 before any asset is involved, so on a fresh node it is a placeholder and not a user's choice. If the asset had a variable with the same key and type, a plain carry-over would push that 0 over the asset's value. MergeVariables therefore skips the key, and the asset's value stands, as it does today whenever the variables are replaced. A fresh node has only that entry, so its first setup gives the same values as before.

I leave the condition itself untouched. When it finds no mismatch, the node keeps its existing Variable objects, and their values are not at risk there. Running the merge every time would also drop a "Seed" entry that the node has and the asset lacks, which the appended key seems meant to tolerate. When a replacement does happen, such an entry is dropped just as it is now, because the merge only walks the asset's keys.

A carried value may fall outside a range that the asset has narrowed. I do not clamp it, because nothing in this code compares Value with Min and Max, and whether the editor or the macro's nodes already limit it still has to be checked. I also keep values the user never touched, even if the asset's default has moved. That way an existing terrain does not shift because of a new default, and the node needs no record of which values were edited.

A test should give a node a changed value, add a variable to the asset, run the setup, and check that the old value survives and the new variable has the asset's value. Further cases should cover a changed type, a "Node count" variable in the asset whose type matches the placeholder, and a new Min or Max reaching the node alongside the kept value. One more should confirm that the asset's own variables are unchanged afterwards. The parameterless constructor that the plugin uses for its node metadata keeps its signature and the same placeholder.

@@ -1,6 +1,8 @@
 /*
  * Runs a macro asset as a single node. Its ports mirror the asset's MacroPort nodes and its
- * variables come from the asset's automation variables. LoadMacro and EnsureMacro rebuild that
+ * variables come from the asset's automation variables. Replacing those variables keeps the value
+ * set on the node wherever key and type still match, except for "Node count". LoadMacro and
+ * EnsureMacro rebuild that
  * layout only when no version is stored or the stored version differs from the asset's. Build
  * collects the connected input maps and hands them to ExecuteMacro. ExecuteMacro makes the asset
  * current, seeds the cache of the input MacroPorts, builds the output MacroPorts and returns
@@ -32,6 +34,7 @@
          Name = "Macro";
 
          // SetupMacro never creates a port for a MacroPort named "Node count" or "Seed".
+         // MergeVariables skips this placeholder, so its 0 never replaces a value of the asset.
          Variables.Add("Node count", new Variable
          {
             Min = 0,
@@ -145,12 +148,13 @@
          }
 
          // Both key lists get "Seed" appended before the NotContainsAllOfAny check; an empty set
-         // or a failed check replaces all values with a copy of the asset's variables.
+         // or a failed check takes the asset's variables again, and MergeVariables carries over the
+         // values already set on this node.
          if (Variables.Count == 0 || Variables.Select(a => a.Key)
                 .Append("Seed").ToArray().NotContainsAllOfAny(
                    Asset.Automation.Variables.Select(y => y.Key).Append("Seed").ToArray()))
          {
-            Variables = Asset.Automation.Variables.Copy<Dictionary<string, Variable>>();
+            Variables = MergeVariables();
          }
 
          foreach (var v1 in Variables.Values)
@@ -163,6 +167,32 @@
          {
             RaisePortCountChanged();
          }
+      }
+
+      /// <summary>
+      /// Returns a copy of the asset's automation variables in which each variable that the node
+      /// already has, under the same key and with the same type, keeps the node's value. Everything
+      /// else about a variable, such as its range and order, comes from the asset.
+      /// </summary>
+      private Dictionary<string, Variable> MergeVariables()
+      {
+         var merged = Asset.Automation.Variables.Copy<Dictionary<string, Variable>>();
+
+         foreach (var (key, variable) in merged)
+         {
+            // The constructor fills "Node count" with a placeholder, not with a user's choice.
+            if (key == "Node count") continue;
+
+            // A variable that is new in the asset has no earlier value to keep.
+            if (!Variables.TryGetValue(key, out var current)) continue;
+
+            // A value chosen for another type may mean something else, so the asset's value stands.
+            if (current.Type != variable.Type) continue;
+
+            variable.Value = current.Value;
+         }
+
+         return merged;
       }
 
       internal override void Build()
